An official plugin build only reports whether it suits the running application and whether exactly that version is loaded. A plugin loaded in an older version therefore looks the same as one that is not loaded at all, so nothing can offer an update instead of a first install. Each build should tell which version is loaded, if any, and whether it is an applicable update to it. Existing results must stay as they are.

The constructor looks up the loaded plugin by id, turns its version into a string and uses "0" when the lookup finds nothing. That string is a local, and the only thing that survives it is IsInstalled, which is true on an exact match. The information about what is loaded is at hand and then thrown away. Both "older version loaded" and "nothing loaded" end as IsInstalled == false, and a consumer would have to repeat the plugin lookup to separate them.

Take a build with version 1.2 whose range covers the running application. With 1.0 loaded, the comparison is 1.0 against 1.2, so IsActual is true and IsInstalled is false. With no plugin loaded it is "0" against 1.2, and the two flags come out identical. After the change the first case gives InstalledVersion "1.0" and IsUpdate true, while the second gives InstalledVersion null and IsUpdate false. With 1.2 loaded, IsInstalled is true as today and IsUpdate is false. With 1.3 loaded, both are false, but InstalledVersion says "1.3", so a consumer can see that the build would be a step back.

The tempting shortcut is to test only whether the installed string compares lower than PluginVersion. That goes wrong because of the "0" placeholder: a missing plugin would count as an outdated one for practically every build. I therefore keep null as the public sign for "not loaded" and require a real installed version before IsUpdate can be true. The placeholder stays for the IsInstalled comparison, since dropping it would alter the answer for a build whose own version is 0. Turning IsInstalled into a richer state would also work, but it would change a public property that other code probably reads, so two additional read-only properties are the safer route.

IsUpdate also depends on IsActual. If 1.0 is loaded and the build is 1.2 but its range ends below the running application's version, offering it would suggest a build that does not apply. InstalledVersion is filled in regardless of the range, because it describes the loaded plugin and not the build. The comparison of installed against offered version is needed for both flags, so I do it once and read equality and "less than" from the same result. CompareVersions itself needs no change, which matters because the start page also calls it to check for a newer application version.

Tests should pin down five cases: nothing loaded, an older version loaded, the same version, a newer version, and an older version with the application outside the range. Only the second should give IsUpdate true, and IsActual and IsInstalled should keep their present values in all of them. A build with version 0 and nothing loaded deserves a check too: IsInstalled remains true there, while InstalledVersion is null and IsUpdate is false.

@@ -50,6 +50,19 @@
 
         public bool IsInstalled { get; private set; }
 
+        /// <summary>
+        /// Version of the loaded plugin with the same id, or null when no such plugin is loaded.
+        /// It is set whether or not this build suits the running application.
+        /// </summary>
+        public string InstalledVersion { get; private set; }
+
+        /// <summary>
+        /// True when the plugin is loaded in an older version than this build and this build suits
+        /// the running application. It is false for a plugin that is not loaded, because that would
+        /// be a first install and not an update.
+        /// </summary>
+        public bool IsUpdate { get; private set; }
+
         private OfficialPluginVersion()
         {
             PluginManagerController = DependencyInjectionController.Instance.GetInstance<IPluginManagerControllerSingleton>();
@@ -67,12 +80,22 @@
 
                 var currentPluginInfo = PluginManagerController.GetPlugins().Where(x => x.Plugin.PluginId == plugin.Id).FirstOrDefault();
 
+                if (currentPluginInfo.IsNotNull())
+                {
+                    InstalledVersion = currentPluginInfo.Plugin.PluginVersion.ToString();
+                }
+
                 // Without a loaded plugin the installed version is taken as "0", which equals only
                 // a build version such as 0 or 0.0.
-                string currentInstalledPluginVersion = currentPluginInfo.IsNotNull() ? currentPluginInfo.Plugin.PluginVersion.ToString() : "0";
+                string currentInstalledPluginVersion = InstalledVersion ?? "0";
 
                 IsActual = CompareVersions(CurrentVersion, FromVersion) >= 0 && CompareVersions(CurrentVersion, ToVersion) <= 0;
-                IsInstalled = CompareVersions(currentInstalledPluginVersion, PluginVersion) == 0;
+
+                int installedToOffered = CompareVersions(currentInstalledPluginVersion, PluginVersion);
+                IsInstalled = installedToOffered == 0;
+
+                // The "0" above is older than almost any build, so a real installed version is required.
+                IsUpdate = IsActual && InstalledVersion != null && installedToOffered < 0;
             }
         }
 
